The typography settings dialog mishandles a load or save that fails. After a failed save, pressing OK again closes the dialog as if everything were stored, and cancelling leaves the unsaved values active in the session. After a failed load, OK or Apply can store whatever the editor happens to hold. The window can also be closed while a save is running.

Failed values should stay unsaved and be saved again on the next OK or Apply. Cancelling should bring back the last stored values. After a failed load, OK and Apply should repeat the load. Closing should wait for a running save.

The trouble starts with where the dialog keeps its working copy. Accept and Apply both call typographyEditor.SaveToSettings on Session.SettingsTypographyController.Settings and only then queue the save. The controller's object therefore holds the new values before anyone knows whether they can be stored. If the save succeeds, that is harmless. If it fails, HandleError puts LoadState back to Normal and reports the exception, but nothing records that the values in the controller were never accepted.

IsDirty then gives the wrong answer. It builds a fresh settings object from the editor and compares it with that same controller object. Suppose the stored font family is Arial, the user picks Georgia and the save fails. The controller now says Georgia and the editor says Georgia, so the comparison matches and IsDirty returns false. OK takes the else branch, sets DialogResult to true, and the dialog closes as a success although nothing was stored. Apply in the same state does nothing at all, without a word.

Cancelling after that failure is wrong in the other direction. The dialog result is not true, so the caller believes nothing happened, yet the session's settings object still says Georgia. Anything that reads the typography settings for the rest of the session probably picks up a value that is not stored anywhere.

The load has a related gap. QueueLoad is given the same HandleError, so a failed load also ends in LoadState Normal, with the editor never filled. OK and Apply do not distinguish this from a finished load. They take whatever the editor happens to hold, compare it with whatever the controller holds, and on a mismatch write it and queue a save. Real stored settings can be replaced by the editor's initial values because of one failed read.

The last gap is closing during a save. The accept buttons are blocked while LoadState is Saving, but the title bar and Alt+F4 are not. If the window goes away first, HandleSaveSuccess later sets DialogResult on a closed window, and WPF answers that with an InvalidOperationException. All of these share one cause: the dialog does not know which values are really stored and which are only on their way.

So I want the dialog to hold that knowledge itself, in two settings objects. settingsStored is what the editor held after the last successful load or save, and it is null until a load succeeds. settingsPending is what was handed to a save that has not succeeded, whether it is still running or has failed, and it is null otherwise. Two separate boolean flags could answer the dirty question, but they could not bring the old values back on cancel, and I need the old values anyway.

The simplest looking alternative is to save a separate object and leave the controller alone until it succeeds. QueueSave takes only the callbacks, though, so it evidently works on the controller's own Settings, and I have no way here to hand it another object. Another option is to queue a fresh load after a failure to refresh the controller, but if the save has just failed, a load is quite likely to fail too. Putting back values the dialog already holds needs no round trip.

IsDirty keeps its comparison against the controller's settings and only gains an earlier answer: if settingsPending is not null, the dialog is dirty. I considered comparing the editor with settingsStored instead, but that would change the ordinary case. When the editor normalises a loaded value, today's comparison sees a difference and OK saves it; a comparison with the editor's own snapshot would not. In the Georgia example the second OK now finds settingsPending set, queues the save again, and closes only when that save succeeds. If the user switches back to Arial first, OK still saves, which is right, because a failed save may have got through in part.

For restoring on cancel I use the editor as the copying tool, since LoadFromSettings and SaveToSettings are the two operations already at hand. When the window has closed with settingsPending still set, the editor loads settingsStored and writes it into the controller's settings, so Georgia becomes Arial again. Doing this in OnClosed rather than in the error handler matters: while the dialog is open, the user's choices must remain in the editor for another try. It relies on LoadFromSettings filling the editor synchronously, which should be checked once, because the snapshot taken right after a load depends on the same thing.

The snapshot for a save is taken in BeginSave, when the values are handed over, not when the answer arrives. CompleteSave then moves settingsPending to settingsStored. That way the restore point is exactly what was sent, even if something in the editor moves while the save runs. It also makes Apply behave properly as a checkpoint: apply Georgia successfully, then pick Verdana, fail to save it and cancel, and the session goes back to Georgia rather than to Arial.

After a failed load, OK and Apply see settingsStored as null and call WriteToControls, which starts the load again. Disabling the accept panel instead would be worse, since the comment on the LoadState setter says it holds Cancel as well. The price is that anything entered in the editor after a failed load is replaced when the repeated load succeeds. I accept that, because values entered without knowing what is stored are exactly the ones that should not overwrite it, and the dialog stays open so they can be entered again.

For closing, OnClosing sets Cancel while LoadState is Saving. HandleSaveSuccess sets LoadState to Normal before DialogResult, so its own close passes the check, and that order now matters. Closing during a load stays possible, because nothing is at stake there, but its callbacks can arrive late. The closed flag makes HandleLoadSuccess and HandleError return at once then; otherwise an error would be reported with a closed window as its owner. The risk in blocking is a save that never calls back, which would hold the window open, but I expect the controller always ends in one of the two callbacks.

Show keeps its signatures and its meaning: true still comes only from DialogResult, and a clean OK still closes at once. I know similar dialogs elsewhere in the program have their result tested directly in an if, so true has to mean that the settings are stored, and the failed save was the case that broke this. No new message text is needed, as the failure is already reported through NGUI.HandleException.

Tests should pin down the sequences rather than single calls, with a controller whose callbacks can be made to fail. A failed save followed by OK must queue a second save and leave the dialog open until it succeeds. A failed save followed by cancel must leave the controller's settings as they were after the last success, including after an earlier Apply. A failed load followed by OK or Apply must queue a load and no save. A close attempt during a save must be refused, and a load callback arriving after the window has closed must do nothing.

@@ -2,9 +2,14 @@
  * A modal WPF dialog for viewing and editing the session's typography settings. When the window
  * loads, it queues a load through the session's settings controller and fills the editor in the
  * success callback. OK and Apply copy the editor's values into the controller's settings and queue
- * a save only when those values differ from the stored ones. The LoadState setter drives the
- * overlay and the accept buttons while a load or save runs, and each callback sets it back to
- * Normal.
+ * a save only when those values differ from the stored ones or an earlier save of them failed.
+ * Until a load has succeeded, OK and Apply repeat the load instead of saving. The LoadState setter
+ * drives the overlay and the accept buttons while a load or save runs, and each callback sets it
+ * back to Normal.
+ *
+ * The window cannot be closed while a save runs. When it closes after a failed save, the last
+ * stored values are put back into the controller's settings, so the session does not go on with
+ * values that were never saved.
  */
 using System;
 using System.Windows;
@@ -17,6 +22,16 @@
 {
 	public partial class WindowConfig : Window
 	{
+		// The editor's values as of the last successful load or save; null until a load succeeds.
+		private NGPluginTypographySettings settingsStored;
+
+		// The values handed to a save that has not succeeded, because it is still running or because
+		// it failed; null when no save is outstanding.
+		private NGPluginTypographySettings settingsPending;
+
+		// Set once the window has closed, so that a late load callback leaves it alone.
+		private bool closed;
+
 		// SESSION
 		public static readonly DependencyProperty SessionProperty =
 			DependencyProperty.Register(nameof(Session), typeof(NGSession), typeof(WindowConfig), new UIPropertyMetadata());
@@ -91,15 +106,45 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Refuses to close the window while a save runs, because its outcome decides both the
+		/// dialog result and which values the session keeps.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The accept buttons are disabled during a save, but the title bar and Alt+F4 are not.
+			if (LoadState == NGObject.LoadStates.Saving)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			closed = true;
+			// A save that is still outstanding here has failed and was not repeated.
+			if (settingsPending != null)
+				RestoreStoredSettings();
+			base.OnClosed(e);
+		}
+
+		private void RestoreStoredSettings()
+		{
+			// The editor does the copying; the window is closed, so its contents no longer matter.
+			typographyEditor.LoadFromSettings(settingsStored);
+			typographyEditor.SaveToSettings(Session.SettingsTypographyController.Settings);
+			settingsPending = null;
+		}
+
 		private void Accept()
 		{
+			// Without loaded settings the editor's values mean nothing, so the load is repeated.
 			// When nothing has changed, the dialog closes at once without a save round trip.
-			if (IsDirty())
-			{
-				LoadState = NGObject.LoadStates.Saving;
-				// Writes straight into the controller's Settings object, and the dialog stays open
-				// until HandleSaveSuccess sets DialogResult.
-				typographyEditor.SaveToSettings(Session.SettingsTypographyController.Settings);
+			if (settingsStored == null)
+				WriteToControls();
+			else if (IsDirty())
+			{
+				// The dialog stays open until HandleSaveSuccess sets DialogResult.
+				BeginSave();
 				Session.SettingsTypographyController.QueueSave(HandleSaveSuccess, HandleError);
 			}
 			else
@@ -108,43 +153,81 @@
 
 		private bool IsDirty()
 		{
-			// Builds a fresh settings object from the editor's values and compares it with the
-			// controller's current settings; a mismatch means the editor holds unsaved changes.
+			// After a failed save the controller's settings already hold the editor's values, so
+			// the comparison below would take them for saved.
+			if (settingsPending != null)
+				return true;
+
+			// A mismatch with the controller's current settings means the editor holds unsaved
+			// changes.
+			return !ReadFromControls().ComparePropertiesTo(Session.SettingsTypographyController.Settings);
+		}
+
+		private NGPluginTypographySettings ReadFromControls()
+		{
+			// Builds a fresh settings object from the editor's values.
 			NGPluginTypographySettings settingsNew = new NGPluginTypographySettings();
 			typographyEditor.SaveToSettings(settingsNew);
-			return !settingsNew.ComparePropertiesTo(Session.SettingsTypographyController.Settings);
+			return settingsNew;
+		}
+
+		private void BeginSave()
+		{
+			LoadState = NGObject.LoadStates.Saving;
+			// Remembers the values before writing them straight into the controller's Settings
+			// object; they count as unsaved until CompleteSave runs.
+			settingsPending = ReadFromControls();
+			typographyEditor.SaveToSettings(Session.SettingsTypographyController.Settings);
+		}
+
+		private void CompleteSave()
+		{
+			LoadState = NGObject.LoadStates.Normal;
+			settingsStored = settingsPending;
+			settingsPending = null;
 		}
 
 		private void WriteToControls()
 		{
 			LoadState = NGObject.LoadStates.Loading;
+			// If the first load fails, settingsStored stays null and OK and Apply come back here.
 			Session.SettingsTypographyController.QueueLoad(HandleLoadSuccess, HandleError);
 		}
 
 		private void HandleError(Exception ex)
 		{
-			// Returns to Normal before reporting the error so the buttons are usable again.
+			// The window may be closed during a load; the error then concerns nobody any more.
+			if (closed)
+				return;
+
+			// Returns to Normal before reporting the error so the buttons are usable again. After a
+			// failed save settingsPending stays set, which keeps the values marked as unsaved.
 			LoadState = NGObject.LoadStates.Normal;
 			NGUI.HandleException(ex, this);
 		}
 
 		private void HandleLoadSuccess(NGPluginTypographySettings result)
 		{
+			if (closed)
+				return;
+
 			LoadState = NGObject.LoadStates.Normal;
 			typographyEditor.LoadFromSettings(result);
+			settingsStored = ReadFromControls();
 		}
 
 		private void HandleSaveSuccess(NGObjectChange result)
 		{
-			LoadState = NGObject.LoadStates.Normal;
+			// Must come first: OnClosing refuses to close while LoadState is Saving.
+			CompleteSave();
 			// Setting DialogResult closes the modal dialog and makes Show return true.
 			DialogResult = true;
 		}
 
 		private void HandleApplySuccess(NGObjectChange result)
 		{
-			// Apply keeps the dialog open, so only the state is reset.
-			LoadState = NGObject.LoadStates.Normal;
+			// Apply keeps the dialog open; the applied values become the ones a later cancel keeps.
+			CompleteSave();
 		}
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -185,11 +268,12 @@
 		private void Apply()
 		{
 			// Uses the same save path as Accept but does not close the dialog; when nothing has
-			// changed, it does nothing.
-			if (IsDirty())
-			{
-				LoadState = NGObject.LoadStates.Saving;
-				typographyEditor.SaveToSettings(Session.SettingsTypographyController.Settings);
+			// changed, it does nothing. Without loaded settings it repeats the load, as Accept does.
+			if (settingsStored == null)
+				WriteToControls();
+			else if (IsDirty())
+			{
+				BeginSave();
 				Session.SettingsTypographyController.QueueSave(HandleApplySuccess, HandleError);
 			}
 		}
